The NEED_EXPORT header can only tick every invoice or clear every invoice. A user who wants everything except a few rows, or the complement of what is already ticked, has to change rows one by one. A Ctrl+click on that header should invert the tick of each row. A click without Ctrl should keep working as it does today. This makes partial exports quicker to prepare.

View_Click hit-tests the mouse position, and when the hit is on the NEED_EXPORT header it makes one call, checkAll(!isAllSelected()). That has only two outcomes: everything is cleared when every row is ticked, and everything is ticked otherwise. Modifier keys are not looked at, so Ctrl+click does exactly what a plain click does. The header therefore always overwrites the user's partial selection and never builds on it.

Take three rows with ticks true, true, false. Under the present lines a header click gives true, true, true, with or without Ctrl, and a second click gives false, false, false. The set holding only the third row can't be reached from the header at all. With the new branch, Ctrl+click turns true, true, false into false, false, true, and a second Ctrl+click restores the starting ticks. A plain click still gives true, true, true. The practical use is to tick the few invoices that should stay out and then Ctrl+click the header.

I put the gesture on the header because the hit test there already singles out the right column, so no new control has to find room in the filter panel. Making a plain click cycle through a third step would change what users get today, so a modifier is the safer choice. I test the Control bit with a mask instead of comparing the whole value, so Ctrl held together with Shift inverts as well. Control.ModifierKeys fits beside the Control.MousePosition read already in the handler.

checkAll can't do this work, because it assigns the same check value to each row, while inversion depends on what each row holds. I prefer a small sibling method, invertAll, to a special argument on checkAll. It follows the same pattern: BeginUpdate, a pass over the DataView, EndUpdate, then RefreshData so that the grid rereads the values. It reads each value through Convert.ToBoolean and writes back a bool, the type checkAll already writes. Like checkAll, it works on the bound DataView and not on the rows the grid happens to display, so both gestures cover the same set. The header box should probably follow by itself, since its state is worked out when the header is painted; that is worth a look on screen.

The edge cases are mild. With every row ticked, Ctrl+click clears them all, the same as a plain click; with none ticked, it ticks them all. An empty view gives the loop nothing to visit. A null in the column would probably make Convert.ToBoolean throw, and I still have to check that the data never holds one. Tests should pin down the mixed case, the double inversion that returns to the start, a plain click on a mixed set still ticking everything, and Ctrl+click on another column's header leaving the ticks alone. The comment on View_Click also has to describe both gestures.

@@ -109,8 +109,9 @@
 
         /// <summary>
         /// The mouse position is turned from screen into grid coordinates and hit-tested. Only a
-        /// click on the NEED_EXPORT header acts: it clears all rows when every row is ticked, and
-        /// ticks all rows otherwise.
+        /// click on the NEED_EXPORT header acts. A plain click clears all rows when every row is
+        /// ticked, and ticks all rows otherwise. A click with Ctrl held inverts the tick of each
+        /// row instead.
         /// </summary>
         void View_Click(object sender, EventArgs e)
         {
@@ -120,7 +121,10 @@
             GridHitInfo hi = view.CalcHitInfo(pt);
             if (hi.InColumn && hi.Column == column)
             {
-                checkAll(!isAllSelected());
+                if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+                    invertAll();
+                else
+                    checkAll(!isAllSelected());
             }
         }
 
@@ -200,6 +204,22 @@
         }
 
         /// <summary>
+        /// Flips the value in every row of the DataView bound to the view: ticked rows become
+        /// unticked and the other way round. The repaint is batched and the data reread in the
+        /// same way as in checkAll.
+        /// </summary>
+        private void invertAll()
+        {
+            view.BeginUpdate();
+
+            foreach (DataRowView dr in view.DataSource as DataView)
+                dr[needExportColumnName] = !Convert.ToBoolean(dr[needExportColumnName]);
+
+            view.EndUpdate();
+            view.RefreshData();
+        }
+
+        /// <summary>
         /// Casts the parent form and its first grid without null checks, so any other host fails
         /// here.
         /// </summary>
